A decision carries the cards it relates to and the damage it would cause, but when either is supplied as a lazily evaluated query, the decision keeps the query and not its contents. Each read runs it again, so the cards can change while the player is still deciding, and the damage entries can be different objects every time. Such a decision should keep reporting what the query gave when it was handed over, including damage info assigned later. Callers that supply an actual collection, or nothing, should get back exactly what they supplied.

The constructor stores `associatedCards` exactly as it arrives, and `DealDamageInfo` is a plain auto-property that does the same with whatever it is given. Both are typed `IEnumerable`, so the argument may be a finished list or a deferred query. With a list there is nothing to worry about. With a query, the decision holds only the recipe, and every `foreach` over the property runs that recipe against the game as it stands at that moment.

For cards, this shows up as drift. Say a caller passes a `Where` over a list of cards A, B and C, with a filter that A and B satisfy when the decision is created. The first read gives A and B. If A then leaves the underlying list, the next read of the same `AssociatedCards` gives only B, although it is still the same decision. With the contents fixed in the constructor, both reads give A and B, which is what the decision was about when it was offered.

For damage the effect is less obvious and probably worse. A caller can pass a `Select` that builds a new `DealDamageAction` for each of two targets. Under the present property, two passes over `DealDamageInfo` build four actions, and anything a reader records on an action from the first pass is missing from its counterpart in the second. Comparing entries by reference across reads fails for the same reason. Once the sequence is read into a list, there are two actions however many times the property is read.

I want the contents fixed at the moment of handover, not on first read. Waiting for the first read would leave unread queries alone, but the answer would then depend on who looks first and when, and a first look after the game has moved on would still report the wrong cards. The price is that the query now runs inside the constructor or the setter even if nobody reads the property, and an exception thrown by the query surfaces there and not at a later enumeration. I accept that, since the failure then appears next to the code that built the query.

Real collections need different treatment. Copying them would also protect against later changes, but a caller may hand over a list and go on filling it, or expect the same object back, and that works today. So `Snapshot` returns the argument untouched when it is null or already a collection, and copies only the rest. Null has to stay null, because both constructor parameters default to it and readers probably test for it. The limit is deliberate: a caller who passes a live list still sees that list change.

The collection test checks both the generic and the non-generic interface. `IEnumerable` is covariant, so a `List` of some type derived from `DealDamageAction` can arrive as `IEnumerable<DealDamageAction>`. It is not an `ICollection<DealDamageAction>`, yet it is an `ICollection`, and the second check lets it through as the same object. A `HashSet<Card>` goes the other way and is recognised only by the generic interface.

`DealDamageInfo` has a public setter, so handling only the constructor argument would leave later assignments with the same flaw. I put the snapshot in the setter, and the constructor's assignment goes through it. `AssociatedCards` has a private setter, so taking the snapshot where the constructor assigns it is enough. Neither property changes its type or accessibility, so the decision classes that derive from `DecisionBase`, such as `SelectCardDecision` and `UsePowerDecision`, should need no changes. It still has to be checked whether any caller passes a query that relies on state filled in only after the decision is constructed.

A test should build a small concrete decision with a filtered query over a list, remove a matching card from that list, and expect the original cards from `AssociatedCards`. A second should pass a query that creates damage actions, read `DealDamageInfo` twice and expect the same instances in the same order, then repeat that through the setter. A third should confirm that a list comes back as the same reference and that null stays null.

@@ -40,11 +40,14 @@
                 }
             }
 
-            AssociatedCards = associatedCards;
+            // Fixed here so that the cards stay the ones the decision was created for, even if
+            // the game state behind a query changes while the player is deciding.
+            AssociatedCards = Snapshot(associatedCards);
             // Related decisions are cancelled by default; callers switch this off through the
             // setter.
             CancelRelatedDecisions = true;
 
+            // The setter takes the snapshot, so later assignments are covered as well.
             DealDamageInfo = dealDamageInfo;
         }
 
@@ -166,12 +169,28 @@
             set;
         }
 
+        private IEnumerable<DealDamageAction> _dealDamageInfo;
+
+        /// <summary>
+        /// A lazily evaluated sequence is read once, when it is assigned. Every read of this
+        /// property then gives the same DealDamageAction objects instead of newly built ones.
+        /// </summary>
         public IEnumerable<DealDamageAction> DealDamageInfo
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _dealDamageInfo;
+            }
+            set
+            {
+                _dealDamageInfo = Snapshot(value);
+            }
+        }
+
+        /// <summary>
+        /// The cards this decision relates to. A lazily evaluated sequence is read once, when the
+        /// decision is created.
+        /// </summary>
         public IEnumerable<Card> AssociatedCards
         {
             get;
@@ -203,6 +222,22 @@
         }
 
         /// <summary>
+        /// Reads a lazily evaluated sequence into a list so that its contents no longer depend on
+        /// when it is enumerated. Null and existing collections are returned as they are.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> sequence)
+        {
+            // The non-generic check also recognises a list of a type derived from T, which is not
+            // an ICollection<T>.
+            if (sequence == null || sequence is ICollection<T> || sequence is ICollection)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
+        }
+
+        /// <summary>
         /// True for exactly three selection types that redirect damage.
         /// </summary>
         public bool IsRedirectDecision
